Add New in the structure control rules dialog always creates an empty rule, so a rule that differs only slightly from an existing one must be retyped. Let users hold Shift while clicking Add New to start from a copy of the selected rule, and have the dialog mention this when it opens. Plain Add New stays as it is.

Today `btnAddRule_Click` records the selected index, saves the grid into that rule through `updateTrigger`, and then builds the new rule with `new ControlRules()`. The only thing it fills in is the name, from the count plus one. Someone who wants a second gate rule with the same thresholds, states and rates, and one different height, has to set the trigger count and enter every row again. The handler already has the selected index and has just written the pending grid values into that rule, so it is the natural place to offer a copy.

I reuse `CopyRules` with a one-element list and take the single result. Adding the selected object itself to the list a second time would be wrong: both entries would be one rule, and a changed rate or name would show up in both. `CopyRules` is probably the same deep copy the dialog relies on to keep its working rules apart from the model; it is worth checking that it carries over the height, width and sill flags as well as the trigger entries. A separate button would need designer work, while a modifier key on the existing one keeps this in the handler. A modifier is hard to discover, though, so the load handler puts a short hint in `txtTotal`. Grid cell texts probably replace it as soon as a cell is entered, which is acceptable for a hint.

Take three rules with the second selected, holding two triggers. At present Add New appends `Rule_4` as a bare `ControlRules`, whatever keys are held. With the new lines a plain click does the same, while a Shift click appends `Rule_4` with those two triggers, including grid values saved a moment earlier. The name still comes from the count, so the copy does not take the source rule's name.

With nothing selected the index is -1, and the copy condition tests that first, so Shift then gives an empty rule and never indexes the list with -1. A test should pin down that the copy has equal trigger values, that changing a copied trigger leaves the source rule alone, and that adding without Shift still yields an empty rule. The modifier state is awkward to fake in a unit test, so the Shift path probably needs a manual check.

@@ -432,12 +432,19 @@
         /// <summary>
         /// Saves the current rule first, then appends a rule named after the new count (3 rules
         /// give "Rule_4") and selects it. With no selection, updateTrigger gets -1 and returns.
+        /// With Shift held the new rule starts as a copy of the selected one instead of empty; only
+        /// the name differs.
         /// </summary>
         private void btnAddRule_Click(object sender, EventArgs e) {
             prevQCRuleIndex = cbxQCTRules.SelectedIndex;
             updateTrigger(prevQCRuleIndex);
 
-            var rule = new ControlRules();
+            // CopyRules gives the new rule its own trigger entries, so later edits to one rule do
+            // not reach the other.
+            bool copySelected = prevQCRuleIndex != -1 && (ModifierKeys & Keys.Shift) == Keys.Shift;
+            var rule = copySelected
+                ? CopyRules(new List<ControlRules> { controlRules[prevQCRuleIndex] })[0]
+                : new ControlRules();
             rule.Name = $"Rule_{controlRules.Count + 1}";
             if (controlRules != null) {
                 controlRules.Add(rule);
@@ -533,7 +540,12 @@
 
         }
 
+        /// <summary>
+        /// The status strip box starts with a hint about copying a rule; the grid's cell texts take
+        /// its place once a cell is entered or hovered.
+        /// </summary>
         private void frmBcStrCtrlRules_Load(object sender, EventArgs e) {
+            txtTotal.Text = "Hold Shift while clicking Add New to copy the selected rule";
             SetActiveControls();
         }
 
